Saving a new interface language switches the app's culture but never tells the browser, so the page's declared language can stay on the old one and screen readers or translation prompts misjudge the text. The page's declared language should follow the saved choice immediately.

When a language is saved, the code hands `culture` to the .NET side, including the default thread cultures, and then goes on to the profile check. All of that lives in `CultureInfo`. The browser does not read it: screen reader pronunciation, hyphenation and translation offers go by the `lang` attribute on the root element. Nothing at this point touches that attribute, so after a switch the text and its declared language can disagree.

I want to set the attribute right after the culture assignments and before the profile check. The comment there says that with no profile, or a matching id, the culture stays applied and nothing else runs. The declared language belongs with the culture, so it should hold on that path too. The component already passes `_jsRuntime` around, and Blazor can call `document.documentElement.setAttribute` by its dotted name, so no script file is needed. I take `culture.Name` as the value because it comes from the very object that was just applied and culture names are usable as language tags.

Suppose the page starts with `lang="en"` and the user saves a language whose culture is `de-DE`. Under the present lines .NET formats as German while the attribute remains `en`; under the new ones it becomes `de-DE`. Saving `fr-FR` afterwards overwrites it with `fr-FR`. An invariant culture would give an empty string, which HTML reads as an unknown language, and that is honest. I leave text direction alone, since changing it could move the layout, which is a separate decision.

The settings page calls `SaveChangesAsync` only while the tab reports a modification, so the extra call happens once per real change. Whatever sets the attribute at startup lies elsewhere and still has to be checked, because this only covers the moment of saving. A test with a fake JS runtime should pin down one `setAttribute` call with `lang` and the new culture's name after a changed save, and none when nothing was modified.

@@ -116,6 +116,10 @@
               CultureInfo.DefaultThreadCurrentCulture = culture;
               CultureInfo.DefaultThreadCurrentUICulture = culture;
 
+              // The browser does not see the .NET culture, so the page has to be told separately.
+              // This belongs to applying the culture and therefore runs before the profile check.
+              await ApplyDocumentLanguageAsync(culture);
+
               // When there is no profile or the id already matches it, the culture stays applied
               // but nothing else runs.
               if (_userProfile == null || _model.LanguageId == (long)_userProfile.AppSettings.Language)
@@ -176,6 +180,21 @@
                      };
               }
        }
+
+       /// <summary>
+       /// Writes the culture name to the lang attribute of the page's root element. Screen readers,
+       /// hyphenation and the browser's translation offer go by that attribute.
+       /// </summary>
+       private async Task ApplyDocumentLanguageAsync(CultureInfo culture)
+       {
+              // Culture names such as "de-DE" can be used as lang values without conversion. The
+              // invariant culture has an empty name, which HTML treats as an unknown language.
+              await _jsRuntime.InvokeVoidAsync(
+                     "document.documentElement.setAttribute",
+                     "lang",
+                     culture.Name);
+       }
+
        private bool IsModified()
        {
               if (!IsContextInitialized) return false;
